Every progress step label in `ProjectProgressTranslations` spells out the same full translation lookup, with the class key and the current language id repeated on all twenty properties. Only the entry key and the English text differ, and they are hard to pick out of such long lines. State the shared part of the lookup once, so that each label shows only what is its own. Property names, entry keys, English texts and the language lookup on every read must stay exactly as they are.

Each of the twenty properties is an expression-bodied call to `Translation.Txt` with four arguments: `CLASS_NAME`, an entry key, the English text and `LanguageHelper.CurrentLangId`. The first and last arguments are identical in every property, as is the qualified method name. The only information that belongs to a label is the pair in the middle. Because that pair sits inside a long line, a slip in it is easy to miss in review, and any change to how this class performs its lookup has to be repeated twenty times.

I want one private static method, `Translate`, that takes the entry key and the English text and supplies the other two arguments itself. Each property then becomes a short call with two strings. The method is private because it is tied to `CLASS_NAME`, so it has no meaning outside this class. The public surface therefore stays as it is: the same static properties, with the same names and the type `string`.

A tempting further step is to derive the key from the property name, with `nameof` or a caller-name attribute, since most keys equal their property names. I reject that for two reasons. `ProjectProgressCreatedShareLink` is looked up as `CreatedShareLink`, so a derived key would ask for a different entry and could lose an existing translation. The file header also states that keys are literal strings, so that renaming a property leaves its entry untouched, and derived keys would break that guarantee. The keys therefore stay literal at each property, including the plural in `ProjectProgressNodesScoringDone`.

The other point to preserve is when the language is read. Today `LanguageHelper.CurrentLangId` is evaluated each time a property is read, so a change of language takes effect on the next read. I keep that expression inside the body of `Translate`, which runs on every call. Storing the id or the resulting text in a static field would be shorter still, but it would freeze the labels in whichever language came first. The properties also stay expression-bodied, because an initializer such as `{ get; } = Translate(...)` would cause the same freeze.

Take a read of `ProjectProgressCreatedShareLink`. Under the present line, `Txt` receives `CLASS_NAME`, "CreatedShareLink", "Created share link" and the current language id. Under the new line, `Translate` receives "CreatedShareLink" and "Created share link", and passes `Txt` the same four values in the same order. Likewise, `ProjectProgressDrawingDone` sends the key "ProjectProgressDrawingDone" with the text "Drawing created" both before and after. Since the arguments are equal, the result of the lookup is equal too, whether `Txt` finds a translation or not.

The header comment has to follow, because it says that each property repeats the full lookup itself. It should now say that the properties hand their key and text to `Translate`, which does the lookup on every read. The remark about literal keys remains true and stays. One thing still has to be checked outside this class: if some tool collects translation entries by searching the source for direct `Txt` calls with literal arguments, it would no longer find these keys and would have to recognise `Translate` as well.

The main risk is a mistyped or swapped string while rewriting twenty lines, and the compiler cannot catch that because both parameters are strings. A test should therefore pin down the key and the English text for each property, with `CreatedShareLink` as the case that deviates from the naming pattern. It should also read one label, switch the current language and read the label again, to show that the second read uses the new language id. How easily the lookup can be observed in a test depends on the translation library, so comparing the twenty string pairs by eye is worthwhile in any case.

@@ -1,6 +1,6 @@
 /*
- * Provides the labels of project progress steps as static properties, each repeating a
- * TORLATIX.Core.Translation.Txt lookup with this class key, an entry key, the English text and
+ * Provides the labels of project progress steps as static properties. Each hands its entry key and
+ * English text to Translate, which does the Translation.Txt lookup with this class key and
  * LanguageHelper.CurrentLangId on every read. Every key is a literal string, so renaming a
  * property leaves its entry untouched. No property depends on another, and they can be read in any
  * order.
@@ -16,44 +16,48 @@
         /// the entries of the other translation classes.
         /// </summary>
         const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ProjectProgressTranslations";
-        public static string ProjectProgressParticipantsAssigned => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressParticipantsAssigned", "Participants assigned", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressDrawingDone => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressDrawingDone", "Drawing created", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressSectionsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressSectionsAdded", "Added sections", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Looks up one entry of this class in the language that is current at the time of the call.
+        /// </summary>
+        private static string Translate(string key, string englishText) => TORLATIX.Core.Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+        public static string ProjectProgressParticipantsAssigned => Translate("ProjectProgressParticipantsAssigned", "Participants assigned");
+        public static string ProjectProgressDrawingDone => Translate("ProjectProgressDrawingDone", "Drawing created");
+        public static string ProjectProgressSectionsAdded => Translate("ProjectProgressSectionsAdded", "Added sections");
         /// <summary>
         /// The count of 3 lives only in the text; no number of observations is checked here.
         /// </summary>
-        public static string ProjectProgressSectionObservationsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressSectionObservationsAdded", "At least 3 observations in section inspections", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressSectionVideosAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressSectionVideosAdded", "Added section videos", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressValidationPassed => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressValidationPassed", "Validation passed", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressReportCreated => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressReportCreated", "PDF report created", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressExportCreated => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressExportCreated", "Export created", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressJobsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressJobsAdded", "Jobs added", LanguageHelper.CurrentLangId);
+        public static string ProjectProgressSectionObservationsAdded => Translate("ProjectProgressSectionObservationsAdded", "At least 3 observations in section inspections");
+        public static string ProjectProgressSectionVideosAdded => Translate("ProjectProgressSectionVideosAdded", "Added section videos");
+        public static string ProjectProgressValidationPassed => Translate("ProjectProgressValidationPassed", "Validation passed");
+        public static string ProjectProgressReportCreated => Translate("ProjectProgressReportCreated", "PDF report created");
+        public static string ProjectProgressExportCreated => Translate("ProjectProgressExportCreated", "Export created");
+        public static string ProjectProgressJobsAdded => Translate("ProjectProgressJobsAdded", "Jobs added");
         /// <summary>
         /// Unlike its neighbours, this entry's key drops the ProjectProgress prefix, so the entry
         /// is looked up as CreatedShareLink.
         /// </summary>
-        public static string ProjectProgressCreatedShareLink => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CreatedShareLink", "Created share link", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressNodesAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressNodesAdded", "Added nodes", LanguageHelper.CurrentLangId);
+        public static string ProjectProgressCreatedShareLink => Translate("CreatedShareLink", "Created share link");
+        public static string ProjectProgressNodesAdded => Translate("ProjectProgressNodesAdded", "Added nodes");
         /// <summary>
         /// Node and lateral observation steps repeat the same at-least-3 wording under their own
         /// keys, so each is translated separately.
         /// </summary>
-        public static string ProjectProgressNodeObservationsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressNodeObservationsAdded", "At least 3 observations in node inspections", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressNodeVideosAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressNodeVideosAdded", "Added node videos", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressLateralsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressLateralsAdded", "Added laterals", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressLateralObservationsAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressLateralObservationsAdded", "At least 3 observations in lateral inspections", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressLateralVideosAdded => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressLateralVideosAdded", "Added lateral videos", LanguageHelper.CurrentLangId);
+        public static string ProjectProgressNodeObservationsAdded => Translate("ProjectProgressNodeObservationsAdded", "At least 3 observations in node inspections");
+        public static string ProjectProgressNodeVideosAdded => Translate("ProjectProgressNodeVideosAdded", "Added node videos");
+        public static string ProjectProgressLateralsAdded => Translate("ProjectProgressLateralsAdded", "Added laterals");
+        public static string ProjectProgressLateralObservationsAdded => Translate("ProjectProgressLateralObservationsAdded", "At least 3 observations in lateral inspections");
+        public static string ProjectProgressLateralVideosAdded => Translate("ProjectProgressLateralVideosAdded", "Added lateral videos");
         /// <summary>
         /// The three scoring labels use distinct keys; the nodes one is plural in its key while the
         /// section and lateral ones are singular.
         /// </summary>
-        public static string ProjectProgressSectionScoringDone => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressSectionScoringDone", "Section scoring done", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressLateralScoringDone => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressLateralScoringDone", "Lateral scoring done", LanguageHelper.CurrentLangId);
-        public static string ProjectProgressNodesScoringDone => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressNodesScoringDone", "Nodes scoring done", LanguageHelper.CurrentLangId);
+        public static string ProjectProgressSectionScoringDone => Translate("ProjectProgressSectionScoringDone", "Section scoring done");
+        public static string ProjectProgressLateralScoringDone => Translate("ProjectProgressLateralScoringDone", "Lateral scoring done");
+        public static string ProjectProgressNodesScoringDone => Translate("ProjectProgressNodesScoringDone", "Nodes scoring done");
         /// <summary>
         /// Last step label; a new step needs its own property with a fresh key, since entries are
         /// looked up by the key string.
         /// </summary>
-        public static string ProjectProgressAiFullScanReviewCompleted => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectProgressAiFullScanReviewCompleted", "AI Full Scan review completed", LanguageHelper.CurrentLangId);
+        public static string ProjectProgressAiFullScanReviewCompleted => Translate("ProjectProgressAiFullScanReviewCompleted", "AI Full Scan review completed");
     }
 }
